When a player is several versions behind, the update dialog describes only the highest version on offer. Everything announced for the releases in between is dropped, even when one of those releases is the reason the update is forced, so the player is told they must update without seeing why.

The dialog should show the description of every listed version newer than the client, highest first, each under its version number so the texts can be told apart. When only one newer version is listed, the text should read as it does today. Whether an update is offered or forced must not change.

The loop over contents works out two separate things for each entry. It sets find and needUpdate when the client version in now is lower than target at the first differing part, and it also tracks the highest version seen, in max and maxIndex. When needUpdate is true, the dialog takes contents[maxIndex] and uses only that entry's desc. The other newer entries count toward the decision, and their force flags count too, but their descriptions never reach the player.

Take a client at 1.2.0 with two entries: 1.2.5, forced, with the text "Fixes login", and 1.3.0, not forced, with the text "New cards". Today maxIndex lands on 1.3.0, so desc becomes "New cards" and a line break, followed by the forced-update sentence. The player is forced because of 1.2.5 and reads nothing about it. With the change, desc becomes "1.3.0", "New cards", "1.2.5" and "Fixes login", each on its own line, and then the same forced-update sentence.

What I need is the set of newer entries in order, so I replace the maximum tracking with a list called newer that receives each entry for which find is true. Once that list exists, max, maxIndex and needUpdate are all redundant. The first element is the highest version, and an empty list means there is nothing to offer. Keeping the old variables next to the list would leave two accounts of the same fact that could drift apart, so I let the list carry both answers. find stays, because the force rule refers to newer entries only.

I considered appending the newer entries in listed order and leaving max alone. That is smaller, but nothing in these lines suggests that the reply arrives sorted, and the existing search for a maximum suggests that it need not be. A player would then see the texts in whatever order the server happened to choose. Calling List.Sort at the end is another option, but that sort is not stable, so two entries with the same version could swap places. Inserting each entry at its position while the loop runs is short and predictable, and the lists involved are surely tiny.

For the comparison I use System.Version on the version string, because it orders three-part numbers part by part, just as the integer comparison does: 1.10.0 ranks above 1.9.0, which a plain string comparison would get wrong. It is stricter in one respect, since it rejects a negative part that the integer comparison would have accepted. No sensible version has one, and such an entry would probably end in the caller's error handling, so I accept that. I write the type with its namespace so that it cannot clash with a similarly named type elsewhere in the program.

Equal versions deserve some care. Today the first one listed wins, because max is replaced only by a strictly larger target. Inserting behind every entry that is greater than or equal keeps that first one at the front, and the second now follows it. The debug log reads newer[0].version, so it still names the highest version as before.

The version heading appears only when more than one newer entry exists. With a client at 1.2.0 and entries 1.1.9 and 1.3.0, the list holds just 1.3.0, and desc is its text plus a line break, exactly what the present lines produce. The dialog does get longer for a client that is far behind. I am not adding a cap, since any limit would again hide descriptions without telling the player; how the native dialog handles long text still has to be checked on a device.

Tests should pin down the two-entry case above in both listed orders, giving the same text each time, and the single-entry case without a heading. They should also cover 1.9.0 against 1.10.0, two entries of equal version, and a client that is already current, which must get no dialog and go on through SwitchState. LoginSceneController adds this component and calls StartCheckUpdate on it, and nothing about that use changes.

@@ -234,13 +234,10 @@
             now[i] = Int32.Parse(items[i]);
         }
 
-        // max starts at 0.0.0, so the first listed version becomes the maximum unless it is 0.0.0
-        // itself.
         int[] target = new int[3];
-        int[] max = new int[3];
         bool force = false;
-        bool needUpdate = false;
-        int maxIndex = 0;
+        // Entries newer than the client, highest version first.
+        List<UpdateContent> newer = new List<UpdateContent>();
         for (int i = 0; i < contents.Count; ++i)
         {
             UpdateContent content = contents[i];
@@ -266,7 +263,6 @@
                 if (now[newIndex] < target[newIndex])
                 {
                     find = true;
-                    needUpdate = true;
                     break;
                 }
                 else if (now[newIndex] > target[newIndex])
@@ -275,24 +271,16 @@
                 }
             }
 
-            // Lexicographic comparison: target becomes the new max when it is larger at the first
-            // differing part. For example, max 1.5.0 is replaced by 2.0.0 at part 0, but not by
-            // 1.4.9, because part 1 is smaller.
-            for (int j = 0; j < target.Length; ++j )
-            {
-                if (max[j] < target[j])
-                {
-                    for (int k = 0; k < target.Length; ++k)
-                    {
-                        max[k] = target[k];
-                    }
-                    maxIndex = i;
-                    break;
-                }
-                else if (max[j] > target[j])
-                {
-                    break;
-                }
+            // An entry goes behind those of the same version, so equal ones stay in listed order.
+            if (find)
+            {
+                System.Version version = new System.Version(content.version);
+                int pos = 0;
+                while (pos < newer.Count && new System.Version(newer[pos].version) >= version)
+                {
+                    ++pos;
+                }
+                newer.Insert(pos, content);
             }
 
             // force turns true if any newer entry is forced, and then stays true; forced flags on
@@ -304,15 +292,21 @@
             }
         }
 
-        if (needUpdate)
-        {
-            // The dialog shows the highest listed version's text. In that example this is 1.3.0's
-            // text, even though 1.2.5 made the update forced.
-            UpdateContent content = contents[maxIndex];
-
-            Debug.Log("New version force or not: " + force + ". Version: " + content.version);
-
-            string desc = content.desc + "\n";
+        if (newer.Count > 0)
+        {
+            Debug.Log("New version force or not: " + force + ". Version: " + newer[0].version);
+
+            // The dialog shows the text of every newer version. In that example 1.3.0's text comes
+            // first, then that of 1.2.5. A single text needs no version heading.
+            string desc = string.Empty;
+            for (int i = 0; i < newer.Count; ++i)
+            {
+                if (newer.Count > 1)
+                {
+                    desc += newer[i].version + "\n";
+                }
+                desc += newer[i].desc + "\n";
+            }
             if (force)
             {
                 desc += LanguageManager.Instance.GetTextById("update.forceUpdate");
